Deleting a device is only checked in one place: afterwards, GET on its own route answers 404. Nothing checks that the device also leaves the REST list, the WebSocket lists on either port, the pos routes, connect and the saved devices.json. Nothing checks that its id can be registered again. The save-and-restart test covers a single device's host and port. The separate WebSocket port is only checked for register and list. The suite should follow each device through its whole life on both ports and across a restart, so a stale copy kept anywhere in the server is caught.

The two test classes cover registration well but deletion thinly. `Deleted_device_is_gone` registers `del-1`, deletes it with `server.Send(HttpMethod.Delete, ...)` and checks that GET on `/api/devices/del-1` answers 404. That is all the suite says about a device's end. The device is also visible in several other places: the REST list at `/api/devices`, the WebSocket list reached with the message "list" on both `HttpPort` and `WsPort`, the pos routes such as `/api/pos/{id}/last-result`, connect, and the devices.json that saveconfig writes into `server.Dir`. If any of these reads its own copy of the device table instead of the shared registry, the current tests still pass.

The save-and-restart test has the same gap. It registers one PrivatJSON device, saves it, restarts, and checks host and port. It never checks the protocol, never checks a device of the other protocol with a model, a type and a string merchant_id, and never checks that a device deleted before the save stays gone after the restart. It also never looks at the file between the save and the restart. The WebSocket-port test, `Websocket_server_lists_and_registers_devices`, shows that register and list work on `WsPort`. It does not show that a device registered there is the same device the REST routes and the pos routes see.

I mean to add cases, not loosen any. Every existing assertion stays as it is. The new checks come after the old ones in the same tests, or sit in new tests. They use only the helpers the file already calls: `Get`, `Post` with and without a body, `Send` with a method and path, `Register` with three, four or five arguments, `Server.Ask`, `HttpPort`, `WsPort`, `Dir` and `Restart`. The file-reading calls are the same `File.ReadAllText(Path.Combine(server.Dir, "devices.json"))` the saveconfig test already uses. No new import is needed, because `Assert.DoesNotContain` with a predicate is the mirror of the `Assert.Contains` form already used on `EnumerateArray()`.

The deleted-device test gains two checks. `del-1` must be absent from the REST list, and absent from the WebSocket list on the Kestrel port. Right now, a list that still held `del-1` after a 200 from DELETE would go unnoticed. With the new lines, `Assert.DoesNotContain` over the array fails on it.

A new test covers re-registration of a deleted id. `rereg-1` is registered with the shared `Tcp` text, deleted, and registered again with merchant_id "9". GET must then show the new merchant_id, along with host 127.0.0.1 and port 7000. This catches a registry that refuses the id again, or that keeps the old properties. I keep the second registration at 127.0.0.1 port 7000 so the header's promise that ServerTests devices point at port 7000 stays true.

The connect test checks that an id that never existed gets 422 with "POS terminal not found" under "msg". It gains a second half with the same assertions for `del-connect-1`, which is registered and then deleted. The device is gone before connect is called, so no connection attempt to port 7000 happens.

`Websocket_register_adds_a_device_that_the_pos_routes_find` asserts that the last-result answer for a registered device lacks "Device not found". From that I read that the route probably puts this text in its answer when the id is unknown. A new test relies on that. It registers `ws-del-1` and asks last-result once, which must lack the text. It then deletes the device over REST and asks again, which must contain it. A pos route that kept serving a cached device would fail the second check.

A second new test covers saveconfig after a delete. It registers `ws-save-kept` and `ws-save-gone` and deletes the latter. It saves over WebSocket with "save", expects success true, and reads devices.json. The file must contain the kept id and must not contain the deleted one. Tests inside one xUnit class run one after another, so no other test of ServerTests rewrites the file between the save and the read.

The `WsPort` test grows to cover the registry that both ports share. After `wss-1` appears in the `WsPort` list, it checks three things. REST GET must show its host as 127.0.0.1. The pos last-result route on `WsPort` must find it. A saveconfig sent to `WsPort` must answer success and write devices.json containing "wss-1". Finally, a REST delete must remove it from the `WsPort` list. The existing comment already says the separate WebSocket server must serve the same register and list routes, so the pos routes are a fair expectation. Whether it really serves `/api/pos/...` still has to be confirmed by running the suite.

The registered-device test already fetches `reg-1` and reads host and port. It now also reads the id, the protocol "VerifonePrintec", and the merchant_id "1" as a string. The `Tcp` text carries merchant_id as a quoted "1", and a server that turned it into a number would break a caller expecting text. I do not assert on model or type. Their field names in the device JSON are not something the present lines show.

In `SaveConfigTests`, the single test becomes the full round trip. Beside `saved-1`, it registers `saved-2`: VerifonePrintec at 127.0.0.1 port 7000, merchant_id "2", model "Verifone_All", type "avalbank". It also registers `saved-gone` and deletes it before saving. The test declares its JSON inline, because `Tcp` is private to the other class. Between the save and the restart, the file must name `saved-1` and `saved-2` and not `saved-gone`. After the restart, `saved-1` must also report protocol "PrivatJSON", and `saved-2` must come back with its protocol, host, port and string merchant_id. `saved-gone` must answer 404 and be missing from the list. The list result is held in a separate variable because `status` is already declared by the first deconstruction in the method. Last, a pos route over WebSocket must find `saved-1`, which shows the restored devices are loaded and not merely listed. The URL is built after the restart, so it uses whatever `HttpPort` the fixture reports then.

Consider the delete-then-list case. Today, if the server dropped `del-1` from its lookup but left it in the list, the test would see 200, then 404, and pass. With the new lines, the `DoesNotContain` over the REST list fails. Now consider the save case. Suppose the writer serialised a snapshot taken at registration time, so the file still held "saved-gone". The old test would pass. The new pre-restart assertion fails, and after the restart the 404 check fails as well.

The edge case I watch is shared state. ServerTests shares one process, so each new test uses ids of its own (`rereg-1`, `del-connect-1`, `ws-del-1`, `ws-save-kept`, `ws-save-gone`) and asserts only on them. None of them deletes a device another test relies on. `wss-1` is deleted only at the end of the test that created it. The exit test registers its own device before asking, so fewer devices elsewhere do not change its answer.

The header comment gains one sentence: a deleted device is followed through the lists on both ports, the pos routes, connect, the saved file and a restart. In `SaveConfigTests`, the restart comment changes from "the device" to "the devices", because more than one now has to come back. Nothing else in the comments becomes false.

@@ -4,7 +4,9 @@
  * test registers devices under its own id and asserts only on those. SaveConfigTests gets a second
  * Server instance because xUnit gives each class its own fixture, and that lets it restart its
  * process without touching the one ServerTests uses. None of these tests makes a purchase; devices
- * point at port 7000 and are only registered, listed, shown, saved, connected or deleted.
+ * point at port 7000 and are only registered, listed, shown, saved, connected or deleted. A deleted
+ * device is followed through every place that could still hold it: the REST list, the WebSocket
+ * lists on both ports, the pos routes, connect, the saved file and a restart.
  */
 using System.Text.Json;
 
@@ -106,6 +108,11 @@
             // registered above.
             Assert.Equal("127.0.0.1", device.GetProperty("properties").GetProperty("host").GetString());
             Assert.Equal(7000, device.GetProperty("properties").GetProperty("port").GetInt32());
+            // The other fields of the registration come back too: the id and protocol as given, and
+            // merchant_id as the string it was registered as, not turned into a number.
+            Assert.Equal("reg-1", device.GetProperty("id").GetString());
+            Assert.Equal("VerifonePrintec", device.GetProperty("protocol").GetString());
+            Assert.Equal("1", device.GetProperty("properties").GetProperty("merchant_id").GetString());
 
             // GET on an unknown id answers 404, while connect on an unknown id answers 422 in a
             // test below.
@@ -119,6 +126,32 @@
             // DELETE goes through Send because no helper wraps it.
             Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/del-1")).status);
             Assert.Equal(404, (await server.Get("/api/devices/del-1")).status);
+
+            // The device leaves the REST list as well, not only its own route.
+            var (status, list) = await server.Get("/api/devices");
+            Assert.Equal(200, status);
+            Assert.DoesNotContain(list.EnumerateArray(), d => d.GetProperty("id").GetString() == "del-1");
+
+            // The WebSocket list on the Kestrel port reads the same registry, so it must not
+            // still hold the deleted device.
+            var wsList = JsonDocument.Parse(await Server.Ask($"ws://127.0.0.1:{server.HttpPort}/api/devices", "list")).RootElement;
+            Assert.DoesNotContain(wsList.EnumerateArray(), d => d.GetProperty("id").GetString() == "del-1");
+        }
+
+        [Fact]
+        public async Task Deleted_id_can_be_registered_again_with_new_properties()
+        {
+            await server.Register("rereg-1", "VerifonePrintec", Tcp);
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/rereg-1")).status);
+
+            // Once deleted the id is free, and the new registration is what GET shows, not a
+            // remnant of the first one.
+            await server.Register("rereg-1", "VerifonePrintec", "{\"mode\":\"tcp\",\"host\":\"127.0.0.1\",\"port\":7000,\"merchant_id\":\"9\"}");
+            var (status, device) = await server.Get("/api/devices/rereg-1");
+            Assert.Equal(200, status);
+            Assert.Equal("9", device.GetProperty("properties").GetProperty("merchant_id").GetString());
+            Assert.Equal("127.0.0.1", device.GetProperty("properties").GetProperty("host").GetString());
+            Assert.Equal(7000, device.GetProperty("properties").GetProperty("port").GetInt32());
         }
 
         [Fact]
@@ -126,6 +159,14 @@
         {
             var (status, body) = await server.Post("/api/device/connect/no-such-device");
             // The error text is under "msg" here, not "error".
+            Assert.Equal(422, status);
+            Assert.Equal("POS terminal not found", body.GetProperty("msg").GetString());
+
+            // A device that was registered and then deleted is as unknown to connect as one that
+            // never existed.
+            await server.Register("del-connect-1", "VerifonePrintec", Tcp);
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/del-connect-1")).status);
+            (status, body) = await server.Post("/api/device/connect/del-connect-1");
             Assert.Equal(422, status);
             Assert.Equal("POS terminal not found", body.GetProperty("msg").GetString());
         }
@@ -185,6 +226,20 @@
         }
 
         [Fact]
+        public async Task Websocket_pos_route_reports_a_deleted_device()
+        {
+            await server.Register("ws-del-1", "VerifonePrintec", Tcp);
+            string url = $"ws://127.0.0.1:{server.HttpPort}/api/pos/ws-del-1/last-result";
+            // While the device is registered the pos route finds it.
+            Assert.DoesNotContain("Device not found", await Server.Ask(url, "{}"));
+
+            // After the REST delete the same route must report the device as missing instead of
+            // answering from a stale copy.
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/ws-del-1")).status);
+            Assert.Contains("Device not found", await Server.Ask(url, "{}"));
+        }
+
+        [Fact]
         public async Task Websocket_saveconfig_writes_the_devices()
         {
             await server.Register("ws-save-1", "VerifonePrintec", Tcp);
@@ -195,6 +250,22 @@
         }
 
         [Fact]
+        public async Task Websocket_saveconfig_leaves_out_deleted_devices()
+        {
+            await server.Register("ws-save-kept", "VerifonePrintec", Tcp);
+            await server.Register("ws-save-gone", "VerifonePrintec", Tcp);
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/ws-save-gone")).status);
+
+            var answer = JsonDocument.Parse(await Server.Ask($"ws://127.0.0.1:{server.HttpPort}/api/pos/saveconfig", "save")).RootElement;
+            Assert.True(answer.GetProperty("success").GetBoolean());
+            // The file is written from the registry as it stands, so the kept device is in it and
+            // the deleted one is not.
+            string saved = File.ReadAllText(Path.Combine(server.Dir, "devices.json"));
+            Assert.Contains("ws-save-kept", saved);
+            Assert.DoesNotContain("ws-save-gone", saved);
+        }
+
+        [Fact]
         public async Task Websocket_server_lists_and_registers_devices()
         {
             // WsPort is the separate WebSocket server set up in config.json, and it must serve the
@@ -205,6 +276,22 @@
 
             var list = JsonDocument.Parse(await Server.Ask($"ws://127.0.0.1:{server.WsPort}/api/devices", "list")).RootElement;
             Assert.Contains(list.EnumerateArray(), d => d.GetProperty("id").GetString() == "wss-1");
+
+            // Both ports serve one registry: the device registered on WsPort is shown by REST and
+            // found by a pos route on WsPort.
+            Assert.Equal("127.0.0.1", (await server.Get("/api/devices/wss-1")).body.GetProperty("properties").GetProperty("host").GetString());
+            string lastResult = await Server.Ask($"ws://127.0.0.1:{server.WsPort}/api/pos/wss-1/last-result", "{}");
+            Assert.DoesNotContain("Device not found", lastResult);
+
+            // saveconfig on WsPort writes the same file as on the Kestrel port.
+            var saved = JsonDocument.Parse(await Server.Ask($"ws://127.0.0.1:{server.WsPort}/api/pos/saveconfig", "save")).RootElement;
+            Assert.True(saved.GetProperty("success").GetBoolean());
+            Assert.Contains("wss-1", File.ReadAllText(Path.Combine(server.Dir, "devices.json")));
+
+            // A REST delete reaches the WsPort list too.
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/wss-1")).status);
+            list = JsonDocument.Parse(await Server.Ask($"ws://127.0.0.1:{server.WsPort}/api/devices", "list")).RootElement;
+            Assert.DoesNotContain(list.EnumerateArray(), d => d.GetProperty("id").GetString() == "wss-1");
         }
     }
 
@@ -219,18 +306,51 @@
         public async Task Saved_devices_are_back_after_a_restart()
         {
             await server.Register("saved-1", "PrivatJSON", "{\"mode\":\"tcp\",\"host\":\"10.0.0.5\",\"port\":2000}", "PAX_A930");
+            // A second device of the other protocol, with model, type and a string merchant_id, and
+            // a third that is deleted before the save and so must not come back.
+            await server.Register("saved-2", "VerifonePrintec", "{\"mode\":\"tcp\",\"host\":\"127.0.0.1\",\"port\":7000,\"merchant_id\":\"2\"}", "Verifone_All", "avalbank");
+            await server.Register("saved-gone", "PrivatJSON", "{\"mode\":\"tcp\",\"host\":\"10.0.0.7\",\"port\":2002}", "PAX_A930");
+            Assert.Equal(200, (await server.Send(HttpMethod.Delete, "/api/devices/saved-gone")).status);
             // saveconfig over REST, with no body, is meant to write devices.json into server.Dir.
             var (status, body) = await server.Post("/api/pos/saveconfig");
             Assert.Equal(200, status);
             Assert.True(body.GetProperty("success").GetBoolean());
 
-            // Restart kills the process and starts it again in the same directory, so the device
+            // The file is written before the restart, with both kept devices and without the
+            // deleted one.
+            string saved = File.ReadAllText(Path.Combine(server.Dir, "devices.json"));
+            Assert.Contains("saved-1", saved);
+            Assert.Contains("saved-2", saved);
+            Assert.DoesNotContain("saved-gone", saved);
+
+            // Restart kills the process and starts it again in the same directory, so the devices
             // can only come back from the saved file.
             server.Restart();
 
             var device = (await server.Get("/api/devices/saved-1")).body;
             Assert.Equal("10.0.0.5", device.GetProperty("properties").GetProperty("host").GetString());
             Assert.Equal(2000, device.GetProperty("properties").GetProperty("port").GetInt32());
+            Assert.Equal("PrivatJSON", device.GetProperty("protocol").GetString());
+
+            // The second device comes back with its own protocol, host, port and string
+            // merchant_id.
+            var second = (await server.Get("/api/devices/saved-2")).body;
+            Assert.Equal("VerifonePrintec", second.GetProperty("protocol").GetString());
+            Assert.Equal("127.0.0.1", second.GetProperty("properties").GetProperty("host").GetString());
+            Assert.Equal(7000, second.GetProperty("properties").GetProperty("port").GetInt32());
+            Assert.Equal("2", second.GetProperty("properties").GetProperty("merchant_id").GetString());
+
+            // The device deleted before the save stays gone, by its own route and in the list.
+            Assert.Equal(404, (await server.Get("/api/devices/saved-gone")).status);
+            var listed = await server.Get("/api/devices");
+            Assert.Equal(200, listed.status);
+            Assert.Contains(listed.body.EnumerateArray(), d => d.GetProperty("id").GetString() == "saved-2");
+            Assert.DoesNotContain(listed.body.EnumerateArray(), d => d.GetProperty("id").GetString() == "saved-gone");
+
+            // A pos route over WebSocket finds a restored device, so the devices are loaded, not
+            // only listed.
+            string lastResult = await Server.Ask($"ws://127.0.0.1:{server.HttpPort}/api/pos/saved-1/last-result", "{}");
+            Assert.DoesNotContain("Device not found", lastResult);
         }
     }
 }
